Pasting numbers into a transform currently bypasses the validity check that typed entries go through, so a paste can store a transform that the same fields would refuse if typed. A paste also leaves earlier rejected entries marked as invalid, although the paste has replaced them. Pasted transforms should meet the same check as typed ones. A refused paste should store nothing, give the reason, and mark the pasted fields invalid with their pasted numbers. An accepted paste should clear the invalid marks on the fields it fills. Typing, and the multi-selection variant's own paste handling, should stay as they are.

There are two ways for a user to put numbers into this class. Typing goes through the six text setters, and each of them ends the same way: convert the candidate to building form, ask ValidChange about it, and either record the refused text and raise the invalid flag, or clear the flag and call UpdateValue. Pasting goes through HandlePaste, which builds the display and building transforms with GetBuildingAndDisplay and calls UpdateValue at once. Its own summary says that pasted values skip ValidChange.

That gap defeats the purpose of the check. ValidChange is handed the full candidate transform, not the single number that was edited, so nothing about it is specific to typing. An owner that supplies it expects no refused transform to be committed, and today that holds only as long as the user never uses the clipboard.

There is a second, quieter fault in the same method. HandlePaste never touches the invalid flags or the rejected texts. If the Y field holds a refused entry when a paste arrives, DisplayValueIsInvalid2 stays true and _proposedValue2 keeps the old text, even though the paste has just supplied a new Y. The getter probably prefers the rejected text while the flag is set, in which case the user goes on seeing the old refused text over a value that has been stored.

Take a stored translation of (1, 2, 3) and a ValidChange that returns a message whenever X exceeds 10. Typing 50 into X is refused: the flag goes up, the message lands in InvalidValueText and the stored X remains 1. Pasting 50, 2, 3 under the present lines calls UpdateValue with a translation of (50, 2, 3), and the message is never asked for. With the new lines the paste gets the same answer as the typing: UpdateValue is not called, InvalidValueText holds the message, and the first three fields are flagged with 50, 2 and 3 as their rejected numbers.

Now suppose Y is flagged because someone entered abc, and the user pastes 4, 5, 6, which the check accepts. At present UpdateValue runs while DisplayValueIsInvalid2 is still true and _proposedValue2 is still abc. Afterwards, the flags of X, Y and Z are false and their rejected texts are null before UpdateValue runs, so any refresh it causes finds no rejected text in the way.

I could simply copy the check into HandlePaste, but that would be a seventh copy of a sequence that already stands in six setters, and the paste is wrong precisely because it lives apart from that sequence. I prefer to give the sequence one home, CommitOrReject, and let typing and pasting both call it. It takes the display transform, the building transform and a callback that receives whether the candidate is refused. The callback is needed because each entry route owns different fields: a typed entry marks one, a paste marks three or six.

The order inside the shared method matters. In the setters, InvalidValueText is assigned first, the flag is settled next, and UpdateValue comes last and only on success. I keep exactly that order. Clearing the flag after UpdateValue would be wrong, because a refresh during the update could still pick up the refused text. Clearing it before asking ValidChange would be wrong too, since an entry refused twice in a row would switch its flag off and on again and raise needless notifications.

For typing there is one small internal difference. A successful entry now sets its rejected text to null, whereas today the old string simply stays behind a cleared flag. It has no use once the flag is down, so I do not expect anyone to notice, and it keeps the text and the flag moving together. The messages, the flags and the point at which UpdateValue runs are otherwise the same for all six fields, and the parse failures are not involved.

For a refused paste I have to decide which fields to mark. ValidChange judges the transform as a whole and returns only a message, so no single component can be blamed. Flagging every field that the paste tried to fill is the honest choice, and it suits callers: ActionParamNTransformWrapper reads DisplayValueIsInvalid2 and DisplayValueIsInvalid3, so a refused paste reaches it the way a refused typed entry does. Setting InvalidValueText alone would leave that wrapper believing that all is well.

The pasted numbers become the rejected texts through RawValueString, so the user can see what was refused. The angles need no conversion for this, because the clipboard carries rotations in display units; GetBuildingAndDisplay treats values four to six as display angles when it builds the transform. One difference from typing needs care: after a refused typed entry the text box already contains the text, but after a paste it does not. The marking method therefore raises the change notification for each bound text it touches. On acceptance this happens just before UpdateValue, so a binding may briefly read the previous value, which is harmless.

The number of marked fields has to match what the paste actually writes. With rotation hidden, or with fewer than six values, only the translation is taken from the clipboard, so the marking method uses that same condition and leaves the rotation fields alone. A rejected rotation entry therefore survives a three-number paste, which is right, since that paste says nothing about the angles.

A refused paste leaves up to six fields flagged, and they recover separately, just as fields refused one by one do. I considered clearing all of them as soon as one is corrected, but that would alter typing and is not needed here. I also considered refusing silently and keeping the old numbers on screen, but then the user would get no sign of what went wrong with the clipboard contents.

As for callers, an owner that sets no ValidChange sees its pastes committed as before, because the null-conditional call yields null and null counts as accepted. MultiTransformValue overrides HandlePaste and calls GetBuildingAndDisplay itself, so its paste route does not pass through the new check, and I leave that method's signature and result alone. The new methods are private, so nothing is added to what derived classes or view models can reach. The summary on HandlePaste and the opening description both have to change, since the first would become false and the second should mention the shared check.

Tests should pin down four things. A refused three-number paste must leave BuildingValue unchanged, set InvalidValueText, and flag fields one to three but not four to six. A refused six-number paste with rotation enabled must flag all six, and with rotation hidden only the first three. An accepted paste over a refused Y entry must clear that flag. Finally, each of the six setters should be run once through a refusal and once through an acceptance, because a slip in one callback, such as marking field five from field six, would compile without complaint.

@@ -6,7 +6,8 @@
  * InvalidValueText. A setter parses its text, CheckForValidEntry builds a copy of the current
  * transform with that one component replaced, the copy is converted to building form and checked
  * by ValidChange, and then UpdateValue commits it. Copy and paste move three or six numbers
- * through GetCurrentRawValues and HandlePaste.
+ * through GetCurrentRawValues and HandlePaste. Typed and pasted candidates share that last step,
+ * CommitOrReject; a rejected paste flags every field it tried to fill.
  */
 using System;
 using GARSALIA.Core;
@@ -340,19 +341,11 @@
 
                 // The full candidate transform, not just the edited number, is converted and
                 // passed to ValidChange.
-                var buildingTransform = Converter.ToBuilding(displayTransform);
-
-                InvalidValueText = ValidChange?.Invoke(buildingTransform);
-
-                if (InvalidValueText != null)
-                {
-                    _proposedValue1 = value;
-                    DisplayValueIsInvalid = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid = false;
-                UpdateValue(displayTransform, buildingTransform);
+                CommitOrReject(displayTransform, Converter.ToBuilding(displayTransform), rejected =>
+                {
+                    _proposedValue1 = rejected ? value : null;
+                    DisplayValueIsInvalid = rejected;
+                });
             }
         }
 
@@ -380,18 +373,11 @@
                     return;
                 }
 
-                var buildingTransform = Converter.ToBuilding(displayTransform);
-
-                InvalidValueText = ValidChange?.Invoke(buildingTransform);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue2 = value;
-                    DisplayValueIsInvalid2 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid2 = false;
-                UpdateValue(displayTransform, buildingTransform);
+                CommitOrReject(displayTransform, Converter.ToBuilding(displayTransform), rejected =>
+                {
+                    _proposedValue2 = rejected ? value : null;
+                    DisplayValueIsInvalid2 = rejected;
+                });
             }
         }
 
@@ -419,18 +405,11 @@
                     return;
                 }
 
-                var buildingTransform = Converter.ToBuilding(displayTransform);
-
-                InvalidValueText = ValidChange?.Invoke(buildingTransform);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue3 = value;
-                    DisplayValueIsInvalid3 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid3 = false;
-                UpdateValue(displayTransform, buildingTransform);
+                CommitOrReject(displayTransform, Converter.ToBuilding(displayTransform), rejected =>
+                {
+                    _proposedValue3 = rejected ? value : null;
+                    DisplayValueIsInvalid3 = rejected;
+                });
             }
         }
 
@@ -467,18 +446,11 @@
                     return;
                 }
 
-                var buildingTransform = Converter.ToBuilding(displayTransform);
-
-                InvalidValueText = ValidChange?.Invoke(buildingTransform);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue4 = value;
-                    DisplayValueIsInvalid4 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid4 = false;
-                UpdateValue(displayTransform, buildingTransform);
+                CommitOrReject(displayTransform, Converter.ToBuilding(displayTransform), rejected =>
+                {
+                    _proposedValue4 = rejected ? value : null;
+                    DisplayValueIsInvalid4 = rejected;
+                });
             }
         }
 
@@ -507,18 +479,11 @@
                     return;
                 }
 
-                var buildingTransform = Converter.ToBuilding(displayTransform);
-
-                InvalidValueText = ValidChange?.Invoke(buildingTransform);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue5 = value;
-                    DisplayValueIsInvalid5 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid5 = false;
-                UpdateValue(displayTransform, buildingTransform);
+                CommitOrReject(displayTransform, Converter.ToBuilding(displayTransform), rejected =>
+                {
+                    _proposedValue5 = rejected ? value : null;
+                    DisplayValueIsInvalid5 = rejected;
+                });
             }
         }
 
@@ -547,18 +512,11 @@
                     return;
                 }
 
-                var buildingTransform = Converter.ToBuilding(displayTransform);
-
-                InvalidValueText = ValidChange?.Invoke(buildingTransform);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue6 = value;
-                    DisplayValueIsInvalid6 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid6 = false;
-                UpdateValue(displayTransform, buildingTransform);
+                CommitOrReject(displayTransform, Converter.ToBuilding(displayTransform), rejected =>
+                {
+                    _proposedValue6 = rejected ? value : null;
+                    DisplayValueIsInvalid6 = rejected;
+                });
             }
         }
 
@@ -681,6 +639,29 @@
 
             return new DisplayTransform(bldg, DisplayFormatter);
         }
+
+        /// <summary>
+        /// Last step of every typed or pasted change. ValidChange judges the whole candidate, and
+        /// its message, or null, becomes InvalidValueText. markRejected then updates the rejected
+        /// text and invalid flag of the fields that were entered, and only an accepted candidate
+        /// is committed.
+        /// </summary>
+        private void CommitOrReject(DisplayTransform displayTransform, NTransform buildingTransform, Action<bool> markRejected)
+        {
+            InvalidValueText = ValidChange?.Invoke(buildingTransform);
+
+            // The flags are settled before UpdateValue, so a refresh it causes does not pick up
+            // rejected text.
+            var rejected = InvalidValueText != null;
+            markRejected(rejected);
+
+            if (rejected)
+            {
+                return;
+            }
+
+            UpdateValue(displayTransform, buildingTransform);
+        }
         /// <summary>
         /// A paste must hold exactly three numbers (translation) or six (translation then
         /// rotation).
@@ -718,13 +699,50 @@
         }
 
         /// <summary>
-        /// Pasted values skip ValidChange and CheckForValidEntry and go straight to UpdateValue.
+        /// Pasted values skip CheckForValidEntry, so pasting the current numbers still commits, but
+        /// they must pass ValidChange like typed ones.
         /// </summary>
         protected override void HandlePaste(double[] vals)
         {
             var displayTransform = GetBuildingAndDisplay(vals, out var bldg);
 
-            UpdateValue(displayTransform, bldg);
+            CommitOrReject(displayTransform, bldg, rejected => MarkPastedFields(vals, rejected));
+        }
+
+        /// <summary>
+        /// Flags the fields a paste fills and keeps the pasted numbers as their rejected text, or
+        /// clears both when the paste is accepted. The rotation fields are left alone when the
+        /// paste does not set the rotation.
+        /// </summary>
+        private void MarkPastedFields(double[] vals, bool rejected)
+        {
+            _proposedValue1 = rejected ? RawValueString(vals[0]) : null;
+            _proposedValue2 = rejected ? RawValueString(vals[1]) : null;
+            _proposedValue3 = rejected ? RawValueString(vals[2]) : null;
+            DisplayValueIsInvalid = rejected;
+            DisplayValueIsInvalid2 = rejected;
+            DisplayValueIsInvalid3 = rejected;
+
+            // Unlike typed text, pasted numbers are not in the text boxes yet
+            RaisePropertyChanged(nameof(BindableText));
+            RaisePropertyChanged(nameof(BindableText2));
+            RaisePropertyChanged(nameof(BindableText3));
+
+            if (!ShowRotation || vals.Length < 6)
+            {
+                return;
+            }
+
+            // Pasted angles are already in display units
+            _proposedValue4 = rejected ? RawValueString(vals[3]) : null;
+            _proposedValue5 = rejected ? RawValueString(vals[4]) : null;
+            _proposedValue6 = rejected ? RawValueString(vals[5]) : null;
+            DisplayValueIsInvalid4 = rejected;
+            DisplayValueIsInvalid5 = rejected;
+            DisplayValueIsInvalid6 = rejected;
+            RaisePropertyChanged(nameof(BindableText4));
+            RaisePropertyChanged(nameof(BindableText5));
+            RaisePropertyChanged(nameof(BindableText6));
         }
 
         /// <summary>
